When this mother ship fires a volley, its shots look and sound wrong. The muzzle effect plays while the hull still points along its old heading. The ship then snaps round to the target in a single frame as the laser appears. The last shot of a volley also makes no sound, so a one-shot volley is silent.

The ship should swing smoothly onto its target before the muzzle effect, over a time designers can set in the Inspector, and every shot should be heard. The timing fields should also explain themselves there. Shot timing must stay the same.

The volley is mostly a matter of presentation, and the order of its cues is wrong. On each interval tick UpdateAttack arms m_delayT and calls PlayAttack, which plays the sound and the muzzle particle. Nothing on that path touches the ship's heading. The only turn is the LookAt in PlayDelayShoot, which runs after the delay, just before the laser is spawned.

So the player sees a flash from a hull that still points wherever it pointed before, then a one-frame snap, then a beam. The further the target lies from the current heading, the worse this looks. The first shot of a volley suffers most, because later shots usually find the ship already turned.

The sound has a smaller fault in the same sequence. PlayAttack only calls SoundManager when m_atkNum is above zero, and UpdateAttack decrements m_atkNum before calling it. With m_attackTimes at 3 the ticks see 2, 1 and 0, so two shots are heard and the third only flashes. With m_attackTimes at 1 the single tick sees 0 and the volley is silent. The present comment describes the skip but gives no reason for it, and I see no sense in a shot that flashes without a report, so I play the sound on every tick that has a target.

For the turn, the obvious place is the m_delayShoot countdown, since that is when the ship has to come round anyway. I decide against it, because the muzzle effect has already played by then and would still start on the wrong heading. The better slot is the wait before the tick. StartAttack sets m_t to 0, so even the first shot has a full interval ahead of it, and using the end of that wait costs no extra time.

Spreading the turn over the whole interval would need no new setting, but a long interval would then give a sluggish crawl. I prefer a separate duration, m_aimTurnTime, defaulting to half a second. The swing starts once less than that much of the interval remains. If the value is longer than the interval, the turn simply uses the whole interval. If it is zero, no gradual turn happens and the ship squares up on the tick itself, still ahead of the flash.

The step is a share of what is left: the frame time divided by the frame time plus the remaining time. Applied to the current rotation with Slerp, that gives an even turning speed and arrives when the interval runs out. It needs no stored start rotation, and it bends naturally towards a new heading if the first target changes midway. A fixed number of degrees per second would be simpler to picture, but it could fail to arrive before the flash, which is the very thing I want to rule out.

Take m_interval at 1, a frame time of 0.125, m_aimTurnTime at 0.5 and a target 90 degrees to the right. Under the present lines the heading is 0 on every frame up to the tick and still 0 when the muzzle particle starts, and it jumps to 90 when the laser fires. Under the new lines nothing moves while m_t is at or below 0.5. At 0.625 the remaining time is 0.375, the share is a quarter and the heading is 22.5. The next frames give 45 and 67.5, and at m_t equal to 1 the share is 1 and the heading is 90. The tick comes on the following frame, because the comparison is strictly greater, and the flash plays on target.

Frame times rarely divide the interval so neatly, so the frame before the tick usually leaves a sliver of the turn undone. The tick therefore squares the ship up exactly before PlayAttack. I keep the same exact alignment in PlayDelayShoot, since the first target may have changed during the delay. That also means the laser is spawned with the ship on the same heading as today, so its starting point should not shift.

A few inputs need care. A frame time of zero, as under a paused time scale, could lead to zero divided by zero when nothing remains, so the gradual turn skips such frames. An empty target list means no turn, matching PlayAttack, which does nothing without a target. A target directly above or below the ship has no horizontal direction, and LookRotation complains about a zero vector, so that case leaves the rotation alone.

The Inspector text belongs to the same piece of work, because a third timing value now sits beside two poorly described ones. The comment on m_delayShoot calls it the interval between shots, yet it is what UpdateAttack loads into the countdown after the flash. m_delayT looks like a setting but is a running counter. Tooltips make this plain to whoever tunes the ship, and a heading separates the timings from the missile type. Field names and types stay as they are, so saved values should keep loading.

The ship set-up code attaches this component through a generic helper, Lasers<FVMotherShip13Shoot>, and stores it in the handle's m_shoot. That keeps compiling, and the new duration takes its default there unless something sets it. What I still have to check is whether movement code also writes the ship's rotation while a volley runs. If it does, the two would compete during the swing, although the exact alignment on the tick would still win for the flash.

A test should pin down the heading at three moments: unchanged before the turning window opens, part way inside it, and on target when the muzzle particle starts. It should also count sounds, expecting three for m_attackTimes of 3 and one for m_attackTimes of 1. Finally, it should confirm that the ticks fall on the same frames as before and that a zero turning time still leaves the ship facing its target at the flash.

@@ -1,6 +1,7 @@
 /*
- * Runs a mother-ship volley. Each interval tick plays a muzzle particle and sound, and after
- * m_delayShoot a pooled laser fires at the first target from the matching shoot point. StartAttack
+ * Runs a mother-ship volley. Over the last m_aimTurnTime seconds of each interval the ship swings
+ * round to the first target. The interval tick then plays a muzzle particle and sound, and after
+ * m_delayShoot a pooled laser fires at that target from the matching shoot point. StartAttack
  * loads the shot count and the display count. UpdateAttack arms m_delayT on each tick, and
  * UpdateAttackDelay fires PlayDelayShoot when it drops below zero. With isPassiveUpdate set,
  * Update does nothing and an outside caller uses SelfUpdate, which also ticks the shoot-object
@@ -10,8 +11,14 @@
 //巨舰13，射击
 public class FVMotherShip13Shoot : FVMotherShipShootBase
 {
-    public float m_delayShoot;   //每一发间隔
+    [Header("Shot timing (seconds)")]
+    [Tooltip("How long the ship takes to swing onto its target before the muzzle effect. 0 turns it at once.")]
+    public float m_aimTurnTime = 0.5f;   //开火前转向目标的时间
+    [Tooltip("Wait between the muzzle effect and the laser.")]
+    public float m_delayShoot;   //枪口特效到激光发射的延迟
+    [Tooltip("Running countdown to the next laser, set by the script. Negative means none is waiting.")]
     public float m_delayT;   //延迟射击时间
+    [Header("Shot type")]
     public MissileType m_missileType;
     public override MissileType missileType { get { return m_missileType; } }
     private void Awake()
@@ -26,7 +33,8 @@
     {
         if (m_atkNum <= 0)
             return;
-        m_t += Time.deltaTime;
+        float step = Time.deltaTime;
+        m_t += step;
         if (m_t > m_interval)
         {
             m_t = 0;
@@ -34,8 +42,36 @@
             // m_attackTimes 3 fires from points 2, 1 and 0.
             --m_atkNum;
             m_delayT = m_delayShoot;
+            // Finishes the swing, so the muzzle particle never starts on the old heading.
+            FaceFirstTarget();
             PlayAttack();
         }
+        else
+        {
+            TurnToFirstTarget(m_interval - m_t, step);
+        }
+    }
+    // Points the ship straight at the first target and keeps it level.
+    private void FaceFirstTarget()
+    {
+        if (m_targets.Count < 1)
+            return;
+        transform.LookAt(new Vector3(m_targets[0].x, transform.position.y, m_targets[0].z));
+    }
+    // Swings the ship part of the way to the first target. remaining is the time left before the
+    // muzzle effect, step is the time this frame covers.
+    private void TurnToFirstTarget(float remaining, float step)
+    {
+        if (remaining >= m_aimTurnTime || step <= 0 || m_targets.Count < 1)
+            return;
+        Vector3 dir = new Vector3(m_targets[0].x - transform.position.x, 0,
+            m_targets[0].z - transform.position.z);
+        // A target straight above or below gives no heading to turn to.
+        if (dir == Vector3.zero)
+            return;
+        // Taking this frame's share of the time left gives an even speed that ends on target.
+        transform.rotation = Quaternion.Slerp(transform.rotation,
+            Quaternion.LookRotation(dir), step / (remaining + step));
     }
     public void UpdateAttackDelay()
     {
@@ -52,13 +88,8 @@
     {
         if (m_targets.Count > 0)
         {
-            //声音
-            if (m_atkNum > 0)
-            {
-                // Skipped when m_atkNum is 0, so the last tick of a volley plays its particle
-                // without sound.
-                SoundManager.PlayBattle2DSound(m_shootSoundName, false, cacheTrans.position);
-            }
+            //声音，每一发都播放
+            SoundManager.PlayBattle2DSound(m_shootSoundName, false, cacheTrans.position);
             PlayShootParticle(m_atkNum);
         }
     }
@@ -67,7 +98,8 @@
         if (m_targets.Count < 1)
             return;
         //旋转
-        transform.LookAt(new Vector3(m_targets[0].x, transform.position.y, m_targets[0].z));
+        // Squared up again, because the first target may have changed during m_delayShoot.
+        FaceFirstTarget();
         //射击
         GameObject _go = PoolManager.Spawn(m_shootObjName);
         _go.transform.parent = FVMotherShipShootObj;
@@ -116,7 +148,8 @@
     public override void StartAttack()
     {
         m_atkNum = m_attackTimes;
-        // m_t starts at 0, so the first shot waits one full interval.
+        // m_t starts at 0, so the first shot waits one full interval. The ship swings onto its
+        // target at the end of that wait.
         m_t = 0;
         m_delayT = -1;
 
